The dashboard meeting and recording types only carry data, so a screen that wants to narrow its list by typed text has to work out for itself which fields to look in, and two screens can easily disagree. Make meetings, a room's recordings and the recordings shown for display searchable by text. Case and word order should not matter, and every typed word must be found. Meetings should also be findable by the people in them. Blank text should return everything, and results should keep their order. The serialized data and existing members must stay unchanged.

The types I am working on are plain carriers. DashboardMeetings holds one list and nothing else, MeetingRecordings holds a room name beside its recordings, and DisplayRecodingList holds its RecordingItems. The header says as much: apart from the computed FullName, no type holds logic. Anything that wants to show a subset of these lists has to walk them from outside.

That is the gap. For typed text, walking from outside means deciding which of a meeting's many strings count, coping with lists that may be null, and picking a comparison. A caller that already reads cohosts does so with a null-conditional, so an absent list is something the program expects. Each screen that filters would have to repeat all of those decisions, and they would probably drift apart.

I see two separate concerns. One is the matching rule, meaning what it takes for typed text to hit a set of strings. The other is which strings a given type offers. The rule belongs in one place, so I put it in an internal static class, DashboardSearchText. The choice of strings belongs to each type, because only the type knows that a title is meant for people and a groupId is not.

For the rule I split the query at white space and require every word to occur in at least one of the texts. The simpler alternative is to look for the whole query as one substring. That fails for the most natural searches over a meeting, where one word comes from the title and another from the host, since no single field contains both.

Take a meeting with title "Budget review" and a host whose full name is "Sam Reed", and the query "reed BUDGET". At present DashboardMeetings can only hand back its complete list, and a direct title.Contains("reed BUDGET") written in a screen gives false. With the new rule the words are "reed" and "BUDGET"; the first is found in "Sam Reed", the second in "Budget review", and the meeting is returned. The query "reed forecast" does not return it unless some other searched text contains "forecast", because one matching word is not enough.

The comparison is IndexOf with OrdinalIgnoreCase. I consider a culture-aware comparison, which treats some accented spellings as equal, but the same texts include email addresses and phone numbers, and there I want the answer not to depend on the machine's regional settings. The price is that an accented letter stored as two characters does not match its one-character form, which I accept.

For a meeting I search title, topic, description, the meeting identifier, the host's full name, and the names, email addresses and phone numbers of participants and co-hosts. I leave out historyIds, other internal ids and the pin, since a hit on one of those would leave the user staring at a row with no idea why it is there. The hostInfo object also carries contact details that another part of the program reads, but its type is declared elsewhere and host already covers the name, so I keep it out.

Participants and co-hosts are the same Participant type, so one internal method on Participant supplies the strings for both. The two lists are simply concatenated. If a person appears in both, the same strings are examined twice, which cannot alter a yes or no answer, so removing duplicates would buy nothing.

Recordings need a little more thought. A RecordingList entry has a customName, and the room name lives one level up in MeetingRecordings. If I matched each recording on customName alone, "weekly intro" would miss a recording called "Intro" in the room "Weekly sync", although that is exactly what the user means. So a recording is matched together with the name of its room: the same query then finds "Intro" and passes over a recording called "Closing" in that room.

The room's own answer has to agree with that. If I pooled all custom names for the room, "intro closing" would match the room while no single recording satisfied it, and the screen would open an empty list. Instead the room matches when its name alone satisfies the query, or when at least one recording is found. The first condition still lets a room without recordings be found by name. The count in numberOfRecordings remains the string it is; a caller that wants the number of hits takes the count of the returned list.

Display items get the same treatment with RecordingName, CustomName and TimeStamp. TimeStamp is a string here, so typing part of what is displayed works without any date parsing. Downloadurl and DownloadLabel stay out: a link contains fragments nobody reads, and the label is probably much the same on every row, so it would make some words match everything.

The edge cases sit in the shared class. A null, empty or white-space query matches everything, which is what an emptied search box should do. A null list gives an empty result and not an exception, and null entries within a list are dropped, even for a blank query. Null strings are skipped before any comparison. Every search returns a new list in the original order, so a screen can replace its view without disturbing the source. One looseness remains: "sam hill" also matches a meeting attended by Sam Reed and Ann Hill, because the words may come from different people. For a narrowing filter I prefer that to missing something.

All of the additions to the data types are methods and none are properties. The serializer writes public properties, so a computed property would add a key to whatever is sent or saved, while a method leaves the shape alone. Existing property names and types are not touched, so callers that read cohosts, set RecordingItems or open Downloadurl compile and behave as before. The header's claim about logic stops being true, so I reword it, and System.Linq has to be imported.

A test should pin the rule first: words in any order, mixed case, one missing word, a blank query. For meetings it should cover a word from the title combined with one from a co-host, null participants and cohosts, and a query equal only to the pin, which must not match. For recordings it should check the "Weekly sync" example, a room with no recordings found by name, and that "intro closing" matches neither the room nor any recording. Lastly, serializing a DashboardMeeting should yield only the keys of its declared properties.

@@ -3,16 +3,52 @@
  * host, webinar, participant and co-host lists, recording groups and items, legacy connection
  * details for H323, SIP and PSTN, and display items for recordings. Property names are mostly
  * lowercase, and H323 uses JsonProperty where its keys are C# keywords. Host and Participant add a
- * computed FullName; no other type holds logic.
+ * computed FullName. Meetings, room recordings and display recordings can also be searched by text;
+ * DashboardSearchText holds the one matching rule they share. The search members are methods, not
+ * properties, so the serialized shapes stay as the property lists declare them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorriVo.Entities.DTOs;
 using DorriVo.Entities.Meetings;
 using Newtonsoft.Json;
 
 namespace DorriVo.Entities.Ui.Meetings
 {
+    /// <summary>
+    /// The matching rule shared by the searchable types below. A query is split at white space, and
+    /// every word has to occur in at least one of the texts, in any order and ignoring case.
+    /// </summary>
+    internal static class DashboardSearchText
+    {
+        internal static bool IsMatch(string query, IEnumerable<string> texts)
+        {
+            // A blank query asks for nothing in particular, so everything matches it.
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split break at any white space.
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> filledTexts = texts.Where(text => !string.IsNullOrEmpty(text)).ToList();
+
+            return words.All(word => filledTexts.Any(
+                text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        internal static List<T> Filter<T>(IEnumerable<T> items, Func<T, bool> isMatch) where T : class
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            return items.Where(item => item != null && isMatch(item)).ToList();
+        }
+    }
+
     public class Host
     {
         public string _id { get; set; }
@@ -72,11 +108,45 @@
         public List<string> historyIds { get; set; }
         public HostInfo hostInfo { get; set; }
         public List<Participant> cohosts { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of query occurs in the title, topic, description, meeting
+        /// identifier or people of this meeting. Internal ids and the pin are not searched, since
+        /// a hit on them would look unexplained in a list.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            var texts = new List<string> { title, topic, description, dorrivoId };
+            if (host != null)
+            {
+                texts.Add(host.FullName);
+            }
+
+            texts.AddRange(GetPeople().SelectMany(person => person.GetSearchTexts()));
+            return DashboardSearchText.IsMatch(query, texts);
+        }
+
+        private IEnumerable<Participant> GetPeople()
+        {
+            // Someone in both lists comes up twice, which makes no difference to a match.
+            return (participants ?? Enumerable.Empty<Participant>())
+                .Concat(cohosts ?? Enumerable.Empty<Participant>())
+                .Where(person => person != null);
+        }
     }
 
     public class DashboardMeetings
     {
         public List<DashboardMeeting> dashboardMeetings { get; set; }
+
+        /// <summary>
+        /// Returns the meetings that match query as a new list in their present order. A blank
+        /// query returns all of them.
+        /// </summary>
+        public List<DashboardMeeting> Search(string query)
+        {
+            return DashboardSearchText.Filter(dashboardMeetings, meeting => meeting.Matches(query));
+        }
     }
     public partial class MeetingRecordings
     {
@@ -95,6 +165,27 @@
         /// and the two can disagree.
         /// </summary>
         public string numberOfRecordings { get; set; }
+
+        /// <summary>
+        /// Tells whether the room name alone matches query, or at least one recording does. A room
+        /// without recordings can therefore still be found by its name.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            return DashboardSearchText.IsMatch(query, new[] { roomName })
+                || FindRecordings(query).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the recordings that match query as a new list in their present order. Words may
+        /// come from the room name as well, so a query for the room name returns every recording.
+        /// </summary>
+        public List<RecordingList> FindRecordings(string query)
+        {
+            return DashboardSearchText.Filter(
+                recordings,
+                recording => recording.MatchesInRoom(query, roomName));
+        }
     }
 
     public partial class RecordingList
@@ -104,6 +195,15 @@
         public string duration { get; set; }
         public System.DateTime dateCreated { get; set; }
         public System.DateTime endTime { get; set; }
+
+        /// <summary>
+        /// Matches the custom name together with the name of the room, which only the enclosing
+        /// MeetingRecordings knows. The url is not searched.
+        /// </summary>
+        internal bool MatchesInRoom(string query, string roomName)
+        {
+            return DashboardSearchText.IsMatch(query, new[] { roomName, customName });
+        }
     }
     [Serializable]
     public partial class LegacyConnect
@@ -194,6 +294,14 @@
         public bool isHost { get; set; }
 
         public bool isCoHost { get; set; }
+
+        /// <summary>
+        /// The texts by which a meeting can be found through this person. Entries may be null.
+        /// </summary>
+        internal IEnumerable<string> GetSearchTexts()
+        {
+            return new[] { FullName, participantName, email, phoneNo };
+        }
     }
 
     /// <summary>
@@ -203,6 +311,15 @@
     public class DisplayRecodingList
     {
         public List<DisplayRecodingItem> RecordingItems { get; set; }
+
+        /// <summary>
+        /// Returns the items that match query as a new list in their present order. RecordingItems
+        /// itself is left as it is, so a blank query brings all items back.
+        /// </summary>
+        public List<DisplayRecodingItem> Search(string query)
+        {
+            return DashboardSearchText.Filter(RecordingItems, item => item.Matches(query));
+        }
     }
 
     public class DisplayRecodingItem
@@ -215,5 +332,14 @@
 
         public string DownloadLabel { get; set; }
         public string CustomName { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of query occurs in the names or the time stamp text. The
+        /// download url and label are not searched.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            return DashboardSearchText.IsMatch(query, new[] { RecordingName, CustomName, TimeStamp });
+        }
     }
 }
